Updating an order edge silently accepts a request that leaves out a number. The numeric members are marked Required, but an omitted one arrives as 0 and passes validation, so a forgotten price, length or angle can be taken as a real replacement value of 0. An update that does not supply every numeric member should fail validation and name each one that is missing, so the sender can correct the request. A 0 that is sent on purpose must stay valid, and code that reads or sets these members must keep compiling.

The numeric members of this class look protected and are not. Contlen, EdgePrice, EndAngle and the rest carry Required, but that attribute only rejects null (and, for strings, empty text). A plain float or int is never null, so the attribute always succeeds. The comment above Contlen already says so: an omitted value becomes 0 and passes. That comment records the weakness without removing it.

It matters more on an update than it might elsewhere, because this object holds replacement values for an edge that already exists. If a sender forgets EdgePrice, nothing in the object separates "the price is now 0" from "I did not mention the price". The code that applies the update probably copies the value across, in which case the stored price is lost. The same holds for all twelve numeric members, and for Prfno it would be a number silently reset.

Two requests show the gap. Suppose a body supplies every numeric member except EdgePrice. Today EdgePrice reads 0, Required is satisfied and the numbers raise no complaint. With the new code EdgePrice still reads 0, but its backing field is null, so validation yields one result whose member name is EdgePrice. If a body supplies only Contlen as 120.5, today it passes just the same; afterwards it yields eleven results, from EdgePrice through to StartAngle.

The obvious repair is to turn each float into float? so that Required starts to work. I do not want that, because it changes the public type of twelve members. The application service contract takes this class as its input, and the implementation behind it probably hands these values on as plain floats and an int. Every such place would stop compiling, or would need a Value call that adds nothing once validation has run.

Another route is a Range attribute that excludes 0. That is wrong for this data: a StartAngle of 0 is perfectly ordinary, and a MatPrice of 0 may be meant. The fault lies in a value being absent, not in its being zero, so the check has to look at whether the member was assigned. A serializer attribute that demands the property would come closer, but it ties the class to one serializer and its version, and the failure would surface as a parsing error instead of a validation result with a member name.

So I keep the public members exactly as typed and put a nullable private field behind each one. The getter returns the field or 0, which is what an unassigned member returns today; the setter stores the value. JSON serializers call a setter only for a property present in the body, so a field that is still null after binding means the sender left that member out. This relies on nothing beyond ordinary property assignment, and it works equally for objects built in C#.

The class then implements IValidatableObject, which lives in the data annotations namespace the file already imports. Validate goes through the twelve members and yields one result for each null field. I report all of them instead of stopping at the first, because a sender who forgot several numbers should not have to find them one request at a time. Each result carries the member name, so a form or client can attach the message to the right input.

For the message I ask RequiredAttribute itself to format the text for the member name. That gives the wording people already get from a Required failure and avoids a second phrasing in this class. The Required markers stay on the members as well. They still declare the intent, and API descriptions may read them, so taking them away could alter the published contract for no gain.

One ordering detail deserves a mention. The standard Validator runs the attribute checks first and calls Validate only when those pass. A body with an OrderId longer than 30 characters and a missing Prflen may therefore hear about the length first and the number on the next attempt. That is normal for this interface and the bad update is refused either way, so I accept it.

There is also a limit to be honest about. A C# client that creates this class, forgets a member and serializes it will write 0 for that member, since the getter returns 0. The receiving side then sees an explicit 0 and accepts it. Closing that would need nullable public members, which I have ruled out. Code that fills the object through a mapper from an existing edge assigns every member, so it should pass unchanged; any caller that deliberately leaves numbers unset will now be refused, and it is worth checking whether there is one.

The comments need to follow. The remark on Contlen says an omitted value passes, which stops being true, so it should explain the nullable fields and where the check happens. The header says the limits here and in the create DTO should move together. This rule is about overwriting stored values, so I apply it to updates only and say so in the header; otherwise the next reader would take the difference for an oversight. Whether creation should be equally strict is a separate decision.

Tests should pin down the distinction between absent and zero. A fresh object should give twelve results with twelve different member names. One with every number set to 0 should give none, which guards against someone later simplifying the check into a comparison with 0. Omitting a single member, repeated for each of the twelve, should name just that member and catches a field wired to the wrong property. Finally, deserializing a JSON body without Prfno should produce a result for Prfno, and reading an unassigned member should still return 0.

@@ -3,33 +3,50 @@
  * Required markers as the create DTO, and it has no Id member. Because the fields match one for
  * one, a change to either DTO's limits needs the same change in the other to keep create and
  * update consistent.
+ * One rule applies to updates only: every numeric member has to be supplied, because an omitted
+ * number would otherwise pass as a replacement value of 0. Validate reports the missing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.CatalogProductOrderEdges
 {
-    public class CatalogProductOrderEdgeUpdateDto
+    public class CatalogProductOrderEdgeUpdateDto : IValidatableObject
     {
+        private float? _contlen;
+        private float? _edgePrice;
+        private float? _endAngle;
+        private float? _height;
+        private float? _matPrice;
+        private float? _prfhgt;
+        private float? _prfhgtfin;
+        private float? _prflen;
+        private int? _prfno;
+        private float? _prfthk;
+        private float? _prfthkfin;
+        private float? _startAngle;
+
         /// <summary>
-        /// Required has no effect on this float or the other numeric members here, because a value
-        /// type cannot be null, so an omitted Contlen becomes 0 and passes.
+        /// Required alone has no effect on this float or the other numeric members here, because a
+        /// value type cannot be null. Each one therefore keeps a nullable field that stays null
+        /// until the member is assigned, and Validate checks those fields.
         /// </summary>
         [Required]
-        public float Contlen { get; set; }
+        public float Contlen { get => _contlen ?? 0; set => _contlen = value; }
 
         [Required]
-        public float EdgePrice { get; set; }
+        public float EdgePrice { get => _edgePrice ?? 0; set => _edgePrice = value; }
 
         [Required]
-        public float EndAngle { get; set; }
+        public float EndAngle { get => _endAngle ?? 0; set => _endAngle = value; }
 
         [Required]
-        public float Height { get; set; }
+        public float Height { get => _height ?? 0; set => _height = value; }
 
         [Required]
-        public float MatPrice { get; set; }
+        public float MatPrice { get => _matPrice ?? 0; set => _matPrice = value; }
 
         [StringLength(30)]
         public string OrderId { get; set; }
@@ -47,31 +64,31 @@
         public string Prfcol2 { get; set; }
 
         [Required]
-        public float Prfhgt { get; set; }
+        public float Prfhgt { get => _prfhgt ?? 0; set => _prfhgt = value; }
 
         [Required]
-        public float Prfhgtfin { get; set; }
+        public float Prfhgtfin { get => _prfhgtfin ?? 0; set => _prfhgtfin = value; }
 
         [StringLength(100)]
         public string Prfid { get; set; }
 
         [Required]
-        public float Prflen { get; set; }
+        public float Prflen { get => _prflen ?? 0; set => _prflen = value; }
 
         [StringLength(100)]
         public string Prfname { get; set; }
 
         [Required]
-        public int Prfno { get; set; }
+        public int Prfno { get => _prfno ?? 0; set => _prfno = value; }
 
         [StringLength(80)]
         public string PRFPRODUCER { get; set; }
 
         [Required]
-        public float Prfthk { get; set; }
+        public float Prfthk { get => _prfthk ?? 0; set => _prfthk = value; }
 
         [Required]
-        public float Prfthkfin { get; set; }
+        public float Prfthkfin { get => _prfthkfin ?? 0; set => _prfthkfin = value; }
 
         [StringLength(2)]
         public string Prfws { get; set; }
@@ -102,11 +119,43 @@
         public string SCPLUSSTAER { get; set; }
 
         [Required]
-        public float StartAngle { get; set; }
+        public float StartAngle { get => _startAngle ?? 0; set => _startAngle = value; }
 
         /// <summary>
         /// Null leaves the edge without an item detail id.
         /// </summary>
         public Guid? CatalogProductOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Reports every numeric member that was never assigned. An assigned 0 counts as supplied.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var required = new RequiredAttribute();
+            var numbers = new (string Name, bool Supplied)[]
+            {
+                (nameof(Contlen), _contlen.HasValue),
+                (nameof(EdgePrice), _edgePrice.HasValue),
+                (nameof(EndAngle), _endAngle.HasValue),
+                (nameof(Height), _height.HasValue),
+                (nameof(MatPrice), _matPrice.HasValue),
+                (nameof(Prfhgt), _prfhgt.HasValue),
+                (nameof(Prfhgtfin), _prfhgtfin.HasValue),
+                (nameof(Prflen), _prflen.HasValue),
+                (nameof(Prfno), _prfno.HasValue),
+                (nameof(Prfthk), _prfthk.HasValue),
+                (nameof(Prfthkfin), _prfthkfin.HasValue),
+                (nameof(StartAngle), _startAngle.HasValue)
+            };
+
+            foreach (var number in numbers)
+            {
+                if (!number.Supplied)
+                {
+                    yield return new ValidationResult(
+                        required.FormatErrorMessage(number.Name), new[] { number.Name });
+                }
+            }
+        }
     }
 }
